When a car profile is loaded, the DDU10 shift lights build their LED set on every refresh in a way that does needless work and creates garbage for each lit LED. The cost is highest at the redline, where every LED is lit. Make building a frame cheaper, while every frame keeps the same LEDs, colours and order, so the lights stay smooth without burdening the rest of the application.

BuildLedsFromCarData creates an empty ObservableCollection at the top and fills it with one Add per LED. On that type Add is not a plain append: each call raises two property change notices and one collection change notice, and the event arguments are allocated, with the key/value pair boxed inside them, whether or not anyone subscribes. Here nobody can be subscribed, because the collection is still local to the method while it is filled. The blinking redline only animates if this code runs again and again, so the waste probably recurs many times a second while the engine is at high revs.

The remedy is to gather the pairs in an ordinary List and hand that to the ObservableCollection constructor, which copies the items in without raising anything per item. It costs one extra list per frame, but that replaces several small objects per lit LED. I considered keeping one collection in a field and clearing it each time, but Update hands its result to the caller, who may still hold the previous frame, so reuse could change a frame under a reader. A fresh collection per call keeps that contract. The off phase with an alternate colour and the solid redline run the same loop with a different colour, so one private method can serve both. The collection created at the top then has no purpose on lit frames, and the paths that light nothing can create their own.

Take a profile with StartLed 1 and LedCount 10 in a solid redline frame. Today that is ten Add calls on the observable collection, so ten sets of event arguments, and the result holds keys 1 to 10 in RedlineColor. Afterwards it is ten appends to a list already sized for ten, then a single construction, with the same keys, colour and order. For a gear pattern of red, black, green with the same StartLed and LedCount, both versions return keys 1 and 3, because the black entry is still skipped and the numbering still follows the index.

Sizing the list up front needs some care. A negative LedCount simply produces no LEDs today, whereas a negative capacity makes the List constructor throw, so the capacity is floored at zero. For the gear pattern I size by ledState.Leds.Count, which can never be negative and is at least as large as the number of lit entries; the loop still stops at LedCount as well. An all-zero RedlineColor2 must still give an empty collection in the off phase, and so must a null ledState.

Callers construct the effect and add it to a profile, and neither the constructors nor the return type change, so nothing has to follow elsewhere. A test should pin the exact key and colour sequence for the solid redline, for the off phase with and without an alternate colour, and for a pattern with black entries that is longer than LedCount. It should also check that two successive calls return distinct collections.

@@ -131,8 +131,7 @@
 
         private ObservableCollection<KeyValuePair<int, Color>> BuildLedsFromCarData(float currentRpm, int currentGear)
         {
-            var result = new ObservableCollection<KeyValuePair<int, Color>>();
-            if (_cachedCarData == null) return result;
+            if (_cachedCarData == null) return new ObservableCollection<KeyValuePair<int, Color>>();
 
             // A RedlineActivateRpm of zero or less turns the redline zone off entirely.
             bool inRedlineZone = _cachedCarData.RedlineActivateRpm > 0 && currentRpm >= _cachedCarData.RedlineActivateRpm;
@@ -158,11 +157,9 @@
                     if (!isConfirmEmpty)
                     {
                         var confirmColor = Color.FromRgb(_cachedCarData.RedlineColor2.Item1, _cachedCarData.RedlineColor2.Item2, _cachedCarData.RedlineColor2.Item3);
-                        for (int i = 0; i < _cachedCarData.LedCount; i++)
-                            result.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, confirmColor));
-                        return result;
+                        return BuildSolidLeds(confirmColor);
                     }
-                    return result;
+                    return new ObservableCollection<KeyValuePair<int, Color>>();
                 }
             }
             else if (!inRedlineZone) _blinkStartTime = DateTime.MinValue;
@@ -172,26 +169,40 @@
             if (inRedlineZone && !_cachedCarData.RedlinePatternBlink)
             {
                 var redlineColor = Color.FromRgb(_cachedCarData.RedlineColor.Item1, _cachedCarData.RedlineColor.Item2, _cachedCarData.RedlineColor.Item3);
-                for (int i = 0; i < _cachedCarData.LedCount; i++)
-                    result.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, redlineColor));
-                return result;
+                return BuildSolidLeds(redlineColor);
             }
 
             // The gear comes from ParseGear, so neutral, reverse and unreadable gears are all
             // looked up as gear 0.
             var ledState = _cachedCarData.GetLedStateForRpm(currentRpm, currentGear);
-            if (ledState == null) return result;
-
+            if (ledState == null) return new ObservableCollection<KeyValuePair<int, Color>>();
+
+            // Collected in a plain list first: ObservableCollection.Add allocates change event
+            // arguments for every item, the constructor does not.
+            var leds = new List<KeyValuePair<int, Color>>(ledState.Leds.Count);
             for (int i = 0; i < ledState.Leds.Count && i < _cachedCarData.LedCount; i++)
             {
                 var color = ledState.Leds[i];
                 // Black entries are left out, so the result lists only lit LEDs, numbered from
                 // StartLed; the loop also stops at LedCount even if the pattern is longer.
                 if (color.Item1 == 0 && color.Item2 == 0 && color.Item3 == 0) continue;
-                result.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, Color.FromRgb(color.Item1, color.Item2, color.Item3)));
-            }
-
-            return result;
+                leds.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, Color.FromRgb(color.Item1, color.Item2, color.Item3)));
+            }
+
+            return new ObservableCollection<KeyValuePair<int, Color>>(leds);
+        }
+
+        /// <summary>
+        /// Lights every LED of the cached car profile in one colour. The list is filled before the
+        /// collection is created, so no change events are raised per LED.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<int, Color>> BuildSolidLeds(Color color)
+        {
+            // A negative LedCount means no LEDs, but would be rejected as a list capacity.
+            var leds = new List<KeyValuePair<int, Color>>(Math.Max(0, _cachedCarData.LedCount));
+            for (int i = 0; i < _cachedCarData.LedCount; i++)
+                leds.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, color));
+            return new ObservableCollection<KeyValuePair<int, Color>>(leds);
         }
 
         private int CalculateLedsFromPercentage(float rpmPercentage)
